The quality upgrade panel puts the new HP, attack and defence on screen as finished numbers the moment it opens. Nothing moves, so a player has to compare two columns to notice that the hero got stronger. We want the current values to run from the old numbers to the new ones over a short moment and settle on the exact final figures. It should also play while game time is paused. Designers need to set the length on the panel, with zero giving today's instant display. The "before" column and existing callers stay as they are.

The panel exists to make an upgrade feel like a gain, yet the current side is static. UpdateView takes attribute entry 8 of m_CurData and writes elements 5, 3 and 4 straight into HpLabel, AtkLabel and DefLabel. Those three assignments are all that ever happens to the current numbers there, so the first thing the player sees is the end state. If HP goes from 1200 to 1350, the label reads 1350 from the start and the growth has to be worked out by eye.

Everything needed for a transition is already at hand. The fields m_HpNum, m_AtkNum and m_DefNum hold the old stats, and the header says they are copied out at once, so later changes to the role object do not disturb them. That matters because both callers pass the role found under m_CurHeroID in the player data, which is probably the same object before and after the upgrade. The starting points are therefore safe to read for as long as the panel is open.

The end points deserve the same treatment. I could read the attribute entry again on every frame, but then a change to the role during the animation would move the target. Today the labels get one reading taken when the view is built, and I want to keep that. So I store the three current values once, in private fields next to the old ones, and let the animation work only from stored integers.

For driving it, an Update method with a flag fits this component best. UpdateView hands over the three values, the flag goes up, and each frame refreshes the labels until the time has passed. A coroutine would work too, but plain fields keep the state easy to follow. If the current stats are never handed over, the flag keeps its default of false and Update returns immediately, so the labels are left alone. Once the run is over, the cost per frame is a single boolean check.

The clock needs a choice. A reward panel may well open while the game has its time scale at zero, and a count based on Time.deltaTime would then sit on the old numbers forever, which is worse than no animation because the panel would show wrong stats. I measure from Time.realtimeSinceStartup instead, which ignores the time scale. The price is that a long hitch just after opening eats part of the run, but the labels still land on the right figures.

The length becomes a public field, StatCountDuration, with an initial value of 0.6 seconds, so it can be set on the panel like the label references beside it. The check is whether the elapsed time is below the duration, and division happens only inside that branch. With a duration of zero or less the very first refresh fails the check, marks the run finished and writes the final values, which is exactly the instant display of today. It also means no division by zero can occur, even if someone alters the field in the inspector during a run.

I also refresh the labels once as soon as the values are handed over, without waiting for the next Update. Otherwise the labels could show whatever text the prefab was saved with for one frame. With the immediate refresh they begin at or very near the old numbers.

Rounding is where such counters usually go wrong. The intermediate figure is the old value plus the truncated share of the difference, so it stays between the two ends. At full progress the method returns the stored target itself, because multiplying a large difference in floating point could lose the last digits. Take HP 1200 to 1350 over 0.6 seconds: at 0.15 seconds the share is 37.5, so the label shows 1237, at 0.3 seconds it shows 1275, and from 0.6 seconds on it shows 1350. The present lines show 1350 at all of those moments.

The same arithmetic covers the less common cases. A stat that does not change has a difference of zero and simply stays put. A stat that drops, say from 1350 to 1300, counts downwards and reads 1325 halfway, which is honest about what happened. An increase of only a few points moves in visible single steps, and 40 to 43 reads 41 at the halfway mark before it ends on 43.

A test should pin down that after the duration all three labels equal the integers read from the attribute entry, that a duration of zero gives those integers on the first refresh, and that the count finishes with Time.timeScale at zero. It is also worth checking that HP, attack and defence are not swapped, since the elements come in the order 5, 3, 4. No caller has to change, because both setters keep their signatures, and the header comment should mention the count.

@@ -4,6 +4,8 @@
  * skill. The caller must pass in the data through setBeforeHeroData and setCurHeroData before
  * Start runs, because Start builds the whole view from the stored fields. setBeforeHeroData copies
  * the numbers out at once, so later changes to that role object do not alter the "before" column.
+ * The current values run from the previous ones to their final figures over StatCountDuration
+ * seconds of real time.
  * Closing the panel destroys its GameObject.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     public UILabel HpLabel;
     public UILabel AtkLabel;
     public UILabel DefLabel;
+
+    /// <summary>
+    /// Seconds the current stats take to run from the old values to the new ones. Zero or less
+    /// shows the new values at once.
+    /// </summary>
+    public float StatCountDuration = 0.6f;
 
     public HeroAvatarSlot CurHeroAvatarSlot;
     public HeroAvatarSlot BeforeHeroAvatarSlot;
@@ -42,6 +50,13 @@
     private int m_DefNum;
     private int m_Quality;
 
+    // Final values of the running stat count, read once when the view is built.
+    private int m_CurHpNum;
+    private int m_CurAtkNum;
+    private int m_CurDefNum;
+    private float m_CountStartTime;
+    private bool m_IsCounting;
+
     // Use this for initialization
     void Start()
     {
@@ -50,6 +65,14 @@
 
         // Runs even when UpdateView returns early, so the titles are always set.
         setPanelLabel();
+    }
+
+    void Update()
+    {
+        if (m_IsCounting)
+        {
+            RefreshStatCount();
+        }
     }
 
     private void setPanelLabel()
@@ -115,11 +138,49 @@
 
         var attrData = m_CurData.m_AttributeDatas[8];
        
-        HpLabel.text = attrData._PropertiesChangeByValue[5].ToString();
-        AtkLabel.text = attrData._PropertiesChangeByValue[3].ToString();
-        DefLabel.text = attrData._PropertiesChangeByValue[4].ToString();
+        StartStatCount(attrData._PropertiesChangeByValue[5], attrData._PropertiesChangeByValue[3], attrData._PropertiesChangeByValue[4]);
 
         UpdateTalentSkill();
+    }
+
+    private void StartStatCount(int hp, int atk, int def)
+    {
+        m_CurHpNum = hp;
+        m_CurAtkNum = atk;
+        m_CurDefNum = def;
+
+        // Real time, so the count also finishes while the game's time scale is zero.
+        m_CountStartTime = Time.realtimeSinceStartup;
+        m_IsCounting = true;
+        RefreshStatCount();
+    }
+
+    private void RefreshStatCount()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_CountStartTime;
+        float progress = 1f;
+        if (elapsed < StatCountDuration)
+        {
+            progress = elapsed / StatCountDuration;
+        }
+        else
+        {
+            m_IsCounting = false;
+        }
+
+        HpLabel.text = GetCountValue(m_HpNum, m_CurHpNum, progress).ToString();
+        AtkLabel.text = GetCountValue(m_AtkNum, m_CurAtkNum, progress).ToString();
+        DefLabel.text = GetCountValue(m_DefNum, m_CurDefNum, progress).ToString();
+    }
+
+    private int GetCountValue(int from, int to, float progress)
+    {
+        // The end value is returned as it is, since float maths could lose digits of large stats.
+        if (progress >= 1f)
+        {
+            return to;
+        }
+        return from + (int)((to - from) * progress);
     }
 
     private void UpdateTalentSkill()
